The progress window shows how many items are done, the percentage and the per-second rate, but it never says how long the load will still take. On a large extract, the user has to work out the wait from the count and the rate, or just guess. The window should also show an estimate of the time left, in a form like "0:30" or "1:05:00". It should be based on the same average rate the window already shows. The estimate should go away when the work is finished or the window switches to the "storing" phase, and it must not change anything callers rely on.

Today the window works from two counters that the loader writes from outside: ExtractCount, the total, and ProgressCount, the number done. A thread-pool timer fires every 500 ms and marshals onto the UI thread. There it writes both counts, sets progress.Value to the percentage and fills persent. From fps, the moment ProgressCount was first seen above zero, it computes ms, the elapsed time, and shows ProgressCount / (ms / 1000) in fpsText. The percentage, the rate and the remaining count together are everything needed for an estimate, but nothing turns them into one.

The estimate follows from what is already computed. The average rate is ProgressCount / (ms / 1000), and the items left are ExtractCount - ProgressCount. So the seconds left are left * (ms / 1000) / ProgressCount. Written that way, there is no separate division by a rate that could be zero. For example, with 50 of 200 done after 10000 ms, the rate is 5 per second and 150 are left, which gives 30 seconds, shown as "0:30". With 300 of 900 done after 1500 ms, the rate is 200 per second and 600 are left, which gives 3 seconds. Today both cases show only the counts, "25 %" or "33 %", and the rate.

The other question is where to put it. The visual parts (fpsPanel, fpsText, persent, store) come from the markup. This class is the only place to work from, so a new text block would mean touching the layout as well. persent has a fixed, short format, "12 %", and stretching it might not fit its space. The window title is always there and always visible, even in the taskbar when the window is behind others, and it needs no layout change. So I append the estimate to the title. I keep the title from the markup in a field, captured right after InitializeComponent, so the suffix can be replaced on every tick and removed again. The suffix is in Russian to match the existing "storing" message.

The work goes into a small helper, UpdateRemaining(ms), called right after the rate line. It reuses the ms value that line has already computed, so the estimate and the shown rate come from exactly the same time span. It is only called inside the ProgressCount > 0 branch, so ProgressCount is at least 1 there and the division is safe. I still guard the rest. If ms is not positive (the very first tick, where fps has just been set and ms is 0 or very close to it), if ExtractCount is zero or less, or if nothing is left, the title goes back to the markup title and no estimate is shown. That last case also covers a total that is smaller than the count done. So when the count reaches the total, the suffix clears by itself instead of showing "0:00" forever.

Formatting goes in a second helper that takes seconds as a double. My first idea was TimeSpan.FromSeconds, but it throws on very large values. A stalled run with a huge ExtractCount could in principle produce such a value, and it would throw inside the dispatcher callback on the timer's behalf. So I cap the value at 99:59:59 and round it up with Math.Ceiling, so a fraction of a second left shows as "0:01" and not "0:00". Hours appear only when there is at least one. Otherwise the format is minutes and two-digit seconds.

The storing phase needs care. When RunStore is seen, the callback sets ProgressCount back to 0 and calls BeginStore. The loader probably counts again during writing. fps is not reset, though, so any estimate in that phase would use a start time from the reading phase and mean nothing. BeginStore is also public and could be called directly. So BeginStore itself, inside its Dispatcher.Invoke, sets a storing flag and restores the title, and UpdateRemaining returns early once that flag is set. Both run on the UI thread, so the flag needs no locking.

Nothing that callers use changes. ExtractCount, ProgressCount, RunStore and IsStopped keep their names, types and meaning. The loader's loop over ListFiles(ref progressWin.IsStopped) and its IsStopped checks still compile against the same public field. The percentage text, the rate text and the storing text stay exactly as they are. The only visible difference is the title suffix while reading is under way.

I also considered a public switch to turn the estimate off. But switching it off mid-run would either leave a stale suffix or force the title back on every tick, and no caller needs it. I leave it out and keep the feature self-contained. The comment at the top describes what the timer shows, so I extend it to mention the title estimate and its removal when storing starts.

A test should check the formula and the formatting. 50 of 200 after 10000 ms must give "0:30". 1 of 3601 after 1000 ms gives 3600 seconds, which must be "1:00:00". A value of 0.2 seconds must round up to "0:01". A huge value must stop at "99:59:59".

On the window side, a test should confirm a few things. The title is unchanged on the first tick, where ms is not positive. It loses the suffix once ProgressCount equals ExtractCount. It returns to the markup title and stays that way after BeginStore, even if ProgressCount goes above zero again.

@@ -1,8 +1,9 @@
 /*
  * Shows load progress from counters that other code writes into the public fields. After the
  * window loads, a thread-pool timer fires every 500 ms and marshals onto the UI thread. There it
- * shows the counts, the percentage and a per-second rate. When RunStore is set, it switches the
- * window to a pulsing "storing" message. The stop button only sets IsStopped, and nothing here
+ * shows the counts, the percentage and a per-second rate, and appends an estimate of the time
+ * left to the window title. When RunStore is set, it switches the window to a pulsing "storing"
+ * message and puts the title from the markup back. The stop button only sets IsStopped, and nothing here
  * reads that flag; the timer is disposed when the window closes.
  */
 using System;
@@ -21,9 +22,17 @@
         System.Threading.Timer timer;
         public bool IsStopped = false;
 
+        // Title from the markup, kept so the time-left estimate can be appended to it and taken
+        // off again.
+        string baseTitle;
+        // Set once the window has switched to storing; after that no estimate is shown, because
+        // the rate start time belongs to the reading phase.
+        bool storing = false;
+
         public LoadProgress()
         {
             InitializeComponent();
+            baseTitle = Title;
             Height = Height + 2d;
             // Holds the time in milliseconds when ProgressCount was first seen above zero; -1
             // means that moment has not come yet, and it is also when the rate panel appears.
@@ -53,6 +62,8 @@
                              double ms = new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds - fps;
                              if (ms > 0)
                                  fpsText.Text = (int)(ProgressCount / (ms / 1000d)) + "";
+                             // The estimate uses the same elapsed time as the rate above.
+                             UpdateRemaining(ms);
                          }
                          if (RunStore)
                          {
@@ -79,10 +90,41 @@
             IsStopped = true;
         }
 
+        // Puts the time left into the title, estimated from the average rate since the first
+        // progress tick, for example 50 of 200 done after 10000 ms leaves 150 items at 5 per
+        // second, which is 30 s and shows as "0:30". With nothing measurable or nothing left,
+        // the title from the markup is shown.
+        void UpdateRemaining(double ms)
+        {
+            if (storing)
+                return;
+            int left = ExtractCount - ProgressCount;
+            if (ms <= 0 || ProgressCount <= 0 || ExtractCount <= 0 || left <= 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+            double seconds = left * (ms / 1000d) / ProgressCount;
+            Title = baseTitle + " - осталось " + FormatRemaining(seconds);
+        }
+
+        // Formats seconds as "m:ss", or "h:mm:ss" from one hour on. The value is rounded up so a
+        // fraction of a second left never shows as "0:00", and capped at 99:59:59.
+        static string FormatRemaining(double seconds)
+        {
+            long total = (long)Math.Ceiling(Math.Min(seconds, 359999d));
+            long h = total / 3600, m = total / 60 % 60, s = total % 60;
+            if (h > 0)
+                return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+            return string.Format("{0}:{1:00}", m, s);
+        }
+
         public void BeginStore()
         {
             Dispatcher.Invoke(() =>
             {
+                storing = true;
+                Title = baseTitle;
                 store.Visibility = Visibility.Visible;
                 stopButton.Visibility = Visibility.Collapsed;
                 store.Text = "...идет запись прочитанных данных...";
